A triangular distribution whose peak sits at one of its ends is only half supported. Mean equal to Maximum is rejected as invalid, and the CDF at Maximum is then not a number. Mean equal to Minimum is accepted, yet the density at the peak is reported as zero, also in the special points. Both right-angled triangles should be fully usable: valid, with a CDF of 1 at Maximum and the full peak density at the end where the peak sits. A distribution without width must stay invalid, and triangles with an interior peak must keep their results.

A triangle with its peak at one end is an ordinary shape: the most likely value is also the smallest or the largest possible one. The present code treats the two ends differently. IsValid requires Minimum to be at most Mean but Maximum to be strictly above Mean, and its comment says so. So a triangle that only falls is accepted and its mirror image, which only rises, is refused. Nothing in the mathematics justifies that difference, because both have a finite area and a well-defined quadratic CDF.

The strict bound probably exists because of GetCDF. That method returns 1 only for x above Maximum, so x equal to Maximum goes on to the choice of side. With Mean at Maximum, x is not below Mean either, and the else branch divides the squared distance to Maximum by a product containing Maximum minus Mean. Both are zero there, so the quotient is NaN and so is one minus it. Simply relaxing IsValid would let a bad number through.

Take Minimum 0, Mean 4, Maximum 4. Today IsValid gives false, and GetCDF at 4 computes 0 / (0 · 4), which ends as NaN. At 2 the rising formula already works: 2 · 2 / (4 · 4) is 0.25. So only the one point at the top is broken. Under the new lines IsValid gives true, the CDF at 4 is 1 and the CDF at 2 is still 0.25.

The accepted case has a defect of its own in the density. GetPDF returns 0 for every x at or below Minimum and at or above Maximum, before it looks at the peak. With Minimum 0, Mean 0, Maximum 4 the peak height a is 2 / 4, or 0.5, yet GetPDF at 0 returns 0. The most likely value of the distribution is therefore reported with no density at all. The rising mirror image would have the same fault at 4.

That also spoils GetSpecialPoints, which asks GetPDF for the density at Mean. For 0, 0, 4 the first two points are both at 0 with density 0 and CDF 0, so the peak is lost and anything drawn from these points probably lacks its vertical side. Once GetPDF answers correctly, the second point becomes density 0.5 with CDF 0. The Minimum point keeps its zero density, so the two together describe the upright edge. I keep returning both rather than merging them, since the pair is what makes the edge vertical; only the comment needs to explain why two points can share a value.

For the CDF I make the upper check inclusive, so x at Maximum returns 1 directly. For a peak strictly inside the range this changes nothing: the falling formula gives zero divided by something positive at Maximum, and one minus zero is already 1. After that check, any x that reaches the falling side is at or above Mean and below Maximum, which means Maximum is above Mean and the divisor is positive. In the same way an x on the rising side is at or above Minimum and below Mean.

Since those two arguments are what makes the divisions safe, I want them to stand beside the formulas. I move the area under each side into a private method of its own, with the condition stated there, and GetCDF is left with the choice of side. The arithmetic keeps its order of operations, so interior triangles give the same numbers as before, including rounding.

The density needs more care. The tempting route is to make the zero check strict, so that the ends fall through to the side formulas. But that also lets a distribution without width through: with Minimum and Maximum both 4, a is 2 divided by zero, which is infinite, and x equal to 4 would carry on with it. Today the inclusive check returns 0 there. So I leave that check exactly as it stands and put a narrower question before it: is x at Mean, and is the peak at an end of a triangle that has width? Only then is a returned.

That question requires Minimum to be strictly below Maximum and Mean to equal one of them. Exact equality on doubles is right here, because the special treatment only concerns the point where a side has no length at all. A Mean slightly away from the end still has a very short side, and the zero check still gives 0 at that end. For a peak inside the range the new condition is false and the density takes the old path unchanged.

The inverse turns out to cope already. Its split is the CDF at the peak, which is 1 when Mean equals Maximum, so every p below 1 takes the rising branch: for 0, 4, 4 and p = 0.25 that is the root of 0.25 · 4 · 4, which is 2, matching the CDF value above. At p = 1 the upper branch applies, cu is zero, the root vanishes and the answer is Maximum. I give the split a name through a small private method, so the inverse reads as its comment describes, and extend the comment with this case. The quotient itself stays the same.

IsValid then becomes symmetrical: Minimum strictly below Maximum, and Mean anywhere between them, ends included. Every combination accepted today is still accepted, because Minimum at most Mean and Mean below Maximum imply a positive width. The only newly accepted combination is Mean equal to Maximum with Minimum below it. All three equal remains invalid. Callers that rely on IsValid to turn away a peak at Maximum will notice, and that is the purpose of the change.

One side effect concerns the zero-width case. With Minimum, Mean and Maximum all 4, GetCDF at 4 currently divides zero by zero and gives NaN; with the inclusive check it gives 1. Below 4 it is 0 and above 4 it is 1, as now, so this is the sensible step function. The density at 4 stays 0, because the end-peak condition demands width.

Tests should pin down both right-angled triangles. For 0, 4, 4 I would check validity, CDF 0.25 at 2 and 1 at 4, density 0.5 at 4, and that the inverse returns 2 for 0.25 and 4 for 1. For 0, 0, 4 I would check density 0.5 at 0, a CDF of 0 there, and the special point at Mean. An interior triangle such as 0, 1, 4 should show density 0 at both ends and 0.5 at 1, and 4, 4, 4 should be invalid with density 0.

@@ -1,7 +1,9 @@
 /*
  * Computes a triangular distribution between Minimum and Maximum whose peak sits at Mean, which
- * acts as the mode rather than an average. The CDF is quadratic on each side of the peak. The
- * inverse picks its side by comparing p with the CDF at the peak.
+ * acts as the mode rather than an average. The peak may also sit at Minimum or at Maximum, which
+ * leaves a right-angled triangle with only a falling or only a rising side.
+ * The CDF is quadratic on each side of the peak. The inverse picks its side by comparing p with
+ * the CDF at the peak.
  */
 using Quarovan.Standard.Attributes;
 using System;
@@ -18,24 +20,19 @@
                 return 0;
             }
 
-            if (x > stochast.Maximum)
+            // Maximum itself is answered here: with the peak at Maximum there is no falling side
+            // to compute it from.
+            if (x >= stochast.Maximum)
             {
                 return 1;
             }
 
             if (x < stochast.Mean)
             {
-                return (x - stochast.Minimum) * (x - stochast.Minimum) /
-                       ((stochast.Mean - stochast.Minimum) *
-                        (stochast.Maximum - stochast.Minimum));
+                return GetRisingArea(x, stochast);
             }
-            else
-            {
-                var cu = (stochast.Maximum - x) * (stochast.Maximum - x) /
-                         ((stochast.Maximum - stochast.Mean) *
-                          (stochast.Maximum - stochast.Minimum));
-                return 1 - cu;
-            }
+
+            return 1 - GetFallingArea(x, stochast);
         }
 
         public override double GetInverseCDF(double p, IStochastProperties stochast)
@@ -43,8 +40,10 @@
             var cu = 1 - p;
             // The split point is the CDF at the peak. Example: Minimum 0, Mean 1, Maximum 4 give a
             // split of 0.25. p = 0.1 returns sqrt(0.4) ≈ 0.632, and p = 0.25 takes the upper
-            // branch, 4 - sqrt(0.75·3·4) = 1, which is the peak.
-            if (p < (stochast.Mean - stochast.Minimum) / (stochast.Maximum - stochast.Minimum))
+            // branch, 4 - sqrt(0.75·3·4) = 1, which is the peak. With the peak at Maximum the split
+            // is 1: Minimum 0, Mean 4, Maximum 4 return sqrt(4) = 2 for p = 0.25, and only p = 1
+            // takes the upper branch, where the root is zero and Maximum is returned.
+            if (p < GetPeakProbability(stochast))
             {
                 return stochast.Minimum +
                        Math.Sqrt(p * (stochast.Mean - stochast.Minimum) * (stochast.Maximum - stochast.Minimum));
@@ -59,6 +58,14 @@
             // a is the peak height 2/(Maximum - Minimum), which keeps the area under the triangle
             // at 1.
             var a = 2 / (stochast.Maximum - stochast.Minimum);
+
+            // A peak at Minimum or Maximum stands on a vertical side. That end carries the full
+            // peak height, so it is answered before the ends are given zero density.
+            if (x == stochast.Mean && IsPeakAtEnd(stochast))
+            {
+                return a;
+            }
+
             if (x <= stochast.Minimum || x >= stochast.Maximum)
             {
                 return 0;
@@ -86,9 +93,11 @@
 
         public override bool IsValid(IStochastProperties stochast)
         {
-            // Mean may equal Minimum, leaving only the falling side, but it must lie strictly
-            // below Maximum.
-            return (stochast.Minimum <= stochast.Mean) && (stochast.Maximum > stochast.Mean);
+            // Mean may equal Minimum, leaving only the falling side, or Maximum, leaving only the
+            // rising side. The ends must differ, so a triangle without width is invalid.
+            return (stochast.Minimum < stochast.Maximum) &&
+                   (stochast.Minimum <= stochast.Mean) &&
+                   (stochast.Mean <= stochast.Maximum);
         }
         
         public override bool IsVarying(IStochastProperties stochast)
@@ -99,7 +108,8 @@
         public override StochastValue[] GetSpecialPoints(IStochastProperties stochast)
         {
             // The corners of the triangle: zero density at both ends, plus the peak density with
-            // its CDF.
+            // its CDF. When the peak sits at an end, two points share that x, one with zero density
+            // and one with the peak density, and together they form the vertical side.
             return new[]{
                 new StochastValue(stochast.Minimum, 0, 0),
                 new StochastValue(stochast.Mean, GetPDF(stochast.Mean, stochast), GetCDF(stochast.Mean, stochast)),
@@ -117,5 +127,36 @@
 
             return false;
         }
+
+        private static double GetRisingArea(double x, IStochastProperties stochast)
+        {
+            // The area between Minimum and x, for x from Minimum to below Mean. Such an x exists
+            // only when Mean is above Minimum, so the divisor is not zero.
+            return (x - stochast.Minimum) * (x - stochast.Minimum) /
+                   ((stochast.Mean - stochast.Minimum) *
+                    (stochast.Maximum - stochast.Minimum));
+        }
+
+        private static double GetFallingArea(double x, IStochastProperties stochast)
+        {
+            // The area between x and Maximum, for x from Mean to below Maximum. Such an x exists
+            // only when Maximum is above Mean, so the divisor is not zero.
+            return (stochast.Maximum - x) * (stochast.Maximum - x) /
+                   ((stochast.Maximum - stochast.Mean) *
+                    (stochast.Maximum - stochast.Minimum));
+        }
+
+        private static double GetPeakProbability(IStochastProperties stochast)
+        {
+            // The CDF at the peak: 0 with the peak at Minimum, 1 with the peak at Maximum.
+            return (stochast.Mean - stochast.Minimum) / (stochast.Maximum - stochast.Minimum);
+        }
+
+        private static bool IsPeakAtEnd(IStochastProperties stochast)
+        {
+            // Without width there is no triangle, and its peak height would be infinite.
+            return stochast.Minimum < stochast.Maximum &&
+                   (stochast.Mean == stochast.Minimum || stochast.Mean == stochast.Maximum);
+        }
     }
 }
